The tests for the macro engine's integer value kinds check only a few sample values. The static value is checked at 150 and -3, but never at its bounds or one step past them. The random value is shown to reach its maximum but not its minimum, and it is never given a range of one value. The stepping value is followed through only one wrap. The grid text is never checked after switching back to static, and the Wait event is only ever timed inside a schedule. Add cases for these edges so that an off-by-one or a wrong wrap cannot slip through.

The integer value kinds are the part of the macro engine that users tune most directly through the grid. Each one has a bound or a wrap rule, and that is where off-by-one mistakes live. The present tests sample those rules lightly. The StaticInt test sets 150 and -3, well outside 10 to 100, and sees them clamped to 100 and 10. Nothing shows that 10 and 100 themselves are kept, or that 9 and 101 are moved. A clamp written with the wrong comparison, such as one that treats 100 as outside, would pass the current test unchanged.

For StaticInt I want a data-driven case next to the existing Fact, not a replacement for it, so no check is dropped. A Theory with InlineData pairs fits xunit and needs no new import, because Xunit is already imported. The pairs are 0 to 10, 9 to 10, 10 to 10, 11 to 11, 55 to 55, 99 to 99, 100 to 100 and 101 to 100. Each row builds a fresh StaticInt over 10 to 100, sets SetTo and asserts both GetValue and GetStringValue. The existing Fact already ties GetStringValue to the plain number ("10"), so comparing against expected.ToString() matches that form. For 101, a correct clamp gives 100 and "100". A clamp that used greater-or-equal against 100 would still give 100 for row 100, but the row 11 to 11 and the row 99 to 99 catch a clamp that shifted the interior instead.

RandomInt's test draws 300 values from 12 to 14. It checks that all lie in range and that 14 appears, which shows the upper end is inclusive. A draw that was off by one at the bottom, for example starting from min + 1, would still pass. So I add Assert.Contains for 12 and 13 as well. The existing comment states the odds of missing 14 as (2/3)^300, and the same odds hold for each of the other two values, so I reword that comment to cover all three rather than leave it speaking only of the maximum. I also add a range of one value, 15 to 15, and check that twenty draws all give 15. That pins the degenerate case where an exclusive upper bound would otherwise make the draw fail or return something else. The capacity set at construction is 10 to 20, so 15 to 15 lies inside it and should not be narrowed.

RangeInt is followed for four steps in each direction: 1, 2, 3, 1 going up and 1, 3, 2, 1 going down. That shows one wrap each way but not that the cycle continues correctly afterwards. A counter that wrapped once and then stuck at the bound, or skipped a value on the second pass, would pass. Continuing the same two objects for four more steps should give 2, 3, 1, 2 going up and 3, 2, 1, 3 going down. Those sequences follow directly from the ones already asserted. I also add a single-value range, 5 to 5, stepping three times and expecting 5, 5, 5, because with one value the wrap should land straight back on it.

The Wait event is only measured through a whole schedule in the Add Macro test, where thread start-up and ActivityChanged handling all fall inside the 290 to 2000 ms window. A direct check is simpler and isolates Wait itself. I build one through the file's own Wait helper with 150 ms, call Execute on the test thread and assert the elapsed time is between 140 and 2000. The lower bound keeps the same 10 ms allowance for timer slack that the schedule test uses. The helper already reaches the time through the StaticInt that Wait's Time starts with, and the schedule test uses 100 and 200 ms, so 150 is within Wait's range.

For the grid text, the component converter is checked for "Static: 500" and "Random: 0, 100000", and the Value property's converter only for "500". After the switch to Random I add a check that the Value converter shows "0, 100000". It probably delegates to GetStringValue just as it does for the static kind, which is the behaviour the existing comment describes. After switching back to Static the test only checks GetValue is 0. I add that the component converter shows "Static: 0" and the Value converter shows "0". These are what the existing comment about a fresh static value at the minimum implies for the grid.

I considered turning the Until helper's fixed ten-second deadline into an option, or adding Random-flow variations to the schedule test. Neither fills a gap in what is checked today, and the schedule tests already wait sensibly. The value kinds are where the file's coverage is thinnest, relative to the number of edge rules those kinds carry.

Nothing outside this test file changes. All calls except MacroEvent.Execute, which the file overrides but never calls, are to members the file already uses in the same way: StaticInt.SetTo, GetValue, GetStringValue, RandomInt.Range, RangeInt with FlowMode, IntRange's two-argument constructor and the converters. IntRange with equal minimum and maximum is probably accepted, since nothing in the file suggests it requires a strict gap. That still has to be confirmed when running the suite.

Flakiness stays bounded. The random checks have the same (2/3)^300 failure odds per value as the existing one. The Wait timing keeps a wide upper bound of 2000 ms, and the rest is deterministic.

@@ -97,6 +97,18 @@
         }
 
         [Fact]
+        public void WaitOnItsOwnBlocksTheCallerForItsTime()
+        {
+            // Execute is called directly on the test thread, without a schedule, so the time
+            // measured is the wait alone.
+            Wait wait = Wait(150);
+            Stopwatch watch = Stopwatch.StartNew();
+            wait.Execute();
+            // The lower bound allows 10 ms of timer slack, as in the schedule test.
+            Assert.InRange(watch.ElapsedMilliseconds, 140, 2000);
+        }
+
+        [Fact]
         public void RepeatGoesRoundUntilStoppedAndRandomPicksFromTheList()
         {
             Counted first = new Counted(), second = new Counted();
@@ -152,6 +164,25 @@
             Assert.Equal("10", value.GetStringValue());
         }
 
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(9, 10)]
+        [InlineData(10, 10)]
+        [InlineData(11, 11)]
+        [InlineData(55, 55)]
+        [InlineData(99, 99)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        public void StaticIntClampsOnlyOutsideItsBounds(int setTo, int expected)
+        {
+            StaticInt value = new StaticInt(new IntRange(10, 100));
+            value.SetTo = setTo;
+            // The bounds 10 and 100 belong to the range and are kept as set, while a value one
+            // step outside is moved to the nearest bound.
+            Assert.Equal(expected, value.GetValue());
+            Assert.Equal(expected.ToString(), value.GetStringValue());
+        }
+
         [Fact]
         public void RandomIntStaysInItsRangeWhichIsNarrowedToItsCapacity()
         {
@@ -164,9 +195,16 @@
             value.Range = new IntRange(12, 14);
             int[] drawn = Enumerable.Range(0, 300).Select(i => value.GetValue()).ToArray();
             Assert.All(drawn, v => Assert.InRange(v, 12, 14));
-            // The maximum is drawn too, so the range is inclusive; the chance of missing 14 in 300
-            // draws of three values is (2/3)^300.
+            // The minimum, the middle and the maximum are all drawn, so the range is inclusive at
+            // both ends; the chance of missing any one of them in 300 draws of three values is
+            // (2/3)^300.
+            Assert.Contains(12, drawn);
+            Assert.Contains(13, drawn);
             Assert.Contains(14, drawn);
+
+            value.Range = new IntRange(15, 15);
+            // A range of one value leaves nothing to choose, so every draw gives that value.
+            Assert.All(Enumerable.Range(0, 20).Select(i => value.GetValue()), v => Assert.Equal(15, v));
         }
 
         [Fact]
@@ -178,6 +216,13 @@
             RangeInt down = new RangeInt(new IntRange(1, 3)) { FlowMode = Direction.HighToLow };
             // Both start at the minimum. Going high to low, 1 wraps to 3 and then counts down.
             Assert.Equal(new[] { 1, 3, 2, 1 }, Enumerable.Range(0, 4).Select(i => down.GetValue()));
+            // Four more steps take each one round the range a second time and wrap once more.
+            Assert.Equal(new[] { 2, 3, 1, 2 }, Enumerable.Range(0, 4).Select(i => up.GetValue()));
+            Assert.Equal(new[] { 3, 2, 1, 3 }, Enumerable.Range(0, 4).Select(i => down.GetValue()));
+
+            RangeInt single = new RangeInt(new IntRange(5, 5));
+            // With one value the wrap lands back on it, so the step never leaves 5.
+            Assert.Equal(new[] { 5, 5, 5 }, Enumerable.Range(0, 3).Select(i => single.GetValue()));
         }
 
         [Fact]
@@ -193,11 +238,14 @@
             time.Type = ValueComponentType.Random;
             Assert.IsType<RandomInt>(time.Value);
             Assert.Equal("Random: 0, 100000", TypeDescriptor.GetConverter(time).ConvertToString(time));
+            Assert.Equal("0, 100000", TypeDescriptor.GetProperties(time)["Value"].Converter.ConvertToString(time.Value));
             time.Type = ValueComponentType.Range;
             Assert.IsType<RangeInt>(time.Value);
             time.Type = ValueComponentType.Static;
             // Switching back makes a fresh static value at the minimum 0, not the earlier 500.
             Assert.Equal(0, time.Value.GetValue());
+            Assert.Equal("Static: 0", TypeDescriptor.GetConverter(time).ConvertToString(time));
+            Assert.Equal("0", TypeDescriptor.GetProperties(time)["Value"].Converter.ConvertToString(time.Value));
         }
     }
 }
